On the point-of-sale form, shortcut buttons show only the first three characters of their mapped key name. Two keys whose names start alike therefore look identical, and the operator cannot tell which to press. When a name has been shortened, hovering over the button should reveal the whole name. The labels themselves must stay as they are, and the hint must follow later changes to the key mapping.

The loop in initKey asks _postKey.getKey for the key mapped to each button's Tag, cuts any name of three or more characters to its first three, and writes the Tag, the Get(2208) string and the cut name into item.Text. The full name is overwritten in keyName before anything else uses it, so nothing this loop sets on the button carries it. If getKey returns PageUp for one button and PageDown for another, both labels end in Pag, and the operator has to try the keys or look the mapping up elsewhere.

Letting the label grow would be the most direct answer, but the cut is probably there because the buttons are narrow, and a longer text could wrap or be clipped. A tooltip leaves the layout alone and gives the full name on demand. I want it to repeat the label's own wording with the uncut name at the end, so the two read as the same thing. A button whose name already fits gets no tooltip, since it would only repeat the label. I write System.Windows.Forms.ToolTip in full because the control library imported here may well have a type with the same short name.

The comparison needs care. Today a three-character name enters the branch, and Substring(0, 3) returns it unchanged. Nothing is lost there, so a hint would be pointless; the branch should apply only above three characters. With PageDown, the label ends in Pag both now and afterwards, and the tooltip ends in PageDown. With F5, the label ends in F5 both now and afterwards, and the tooltip text is empty. With a three-character name such as End, the label also stays the same and there is no tooltip.

initKey is also called from the part of the form that handles recalled orders and printing, so it can run more than once on the same form. A button that moves from PageDown to F5 must not keep the old hint. For that reason SetToolTip is called on every pass, with an empty string when nothing was cut, which removes any earlier text. Using one tooltip object for the whole form also stops repeated runs from piling up new ones. That object is not a child control, so I dispose it from the form's Disposed event. The existing test creates the form inside a using block, so this path has to be safe even when initKey has never run, and disposing an unused tooltip is.

A test should pin down the labels for names of two, three and more characters, and check that only the longest has a tooltip containing the full name. It should then map that button to a short key, run initKey again and expect the tooltip to be empty. A button outside the list being looped over is untouched, so it gets neither a new label nor a hint.

@@ -54,7 +54,18 @@
             InitializeComponent();
 
             set_按钮动作名();
-        }
+
+            // The tooltip is not a child control, so the form has to release it itself.
+            this.Disposed += delegate { _tip_快捷键.Dispose(); };
+        }
+
+
+        /// <summary>
+        /// Shows the whole key name for shortcut buttons whose label only has room for part of it.
+        /// One instance serves every button, and initKey refreshes its texts on each run.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _tip_快捷键
+            = new System.Windows.Forms.ToolTip();
 
 
         /// <summary>
@@ -169,16 +180,27 @@
 
             foreach (var item in buttonXList)
             {
+                String labelHead = item.Tag.ToString() + Get(2208);
+
                 String keyName = _postKey.getKey(item.Tag.ToString());
 
-                // A key name of three or more characters is cut to its first three, so a
-                // five-character name keeps only three. Shorter names are used whole.
-                if (keyName.Length >= 3)
-                {
+                String tipText = "";
+
+                // A key name of more than three characters is cut to its first three on the
+                // label, and the tooltip then gives it in full. Shorter names are used whole
+                // and need no tooltip.
+                if (keyName.Length > 3)
+                {
+                    tipText = labelHead + keyName;
+
                     keyName = keyName.Substring(0, 3);
                 }
 
-                item.Text = item.Tag.ToString() + Get(2208) + keyName;
+                item.Text = labelHead + keyName;
+
+                // Set on every run, because the empty text removes a hint left by an earlier
+                // mapping.
+                _tip_快捷键.SetToolTip(item, tipText);
             }
 
             // Both colours start as Color.Empty. If only one colour is stored, the other is still
